A `MapUi.Floating` plate always grows as wide as its longest line, so a long marker name or description gives a very wide, one-line tooltip that can run past the screen edge. Let whoever creates a plate optionally limit its width. Longer text should then wrap, with the plate growing taller to fit it. Plates created without a limit must size exactly as they do today.

`Floating.Set` assigns the text and then sizes `Root` from `Label.preferredWidth + 18f` and `Label.preferredHeight + 12f`. In Unity, `preferredWidth` is the width the text wants with no wrapping, so nothing bounds the plate: the longest line decides its width. A caller can only avoid that by inserting its own line breaks, which means guessing at font metrics. `Make` takes just a name and a font size, so there is nowhere to state a limit.

I want the limit to be an optional last argument of `Make`, defaulting to 0 for no limit. The map readout is created with `Make("ValheimMMO_MapReadout", 16)`, and that call still compiles and gets an unlimited plate. Fixing the limit at creation also suits the early return in `Set`: it skips all work when the text is unchanged, so a limit that could change later would leave a stale size until different text arrived. I count the limit in canvas units over the whole plate, padding included, because that is the size a caller reasons about when laying out the map.

The order of operations in `Set` matters. `preferredHeight` depends on the label's current width once the label wraps, and the label's width follows the plate. So I choose the width first, set the overflow mode, write the width to `Root.sizeDelta`, and only then read `preferredHeight`. Reading both in one expression, as today, would measure the height against the width left over from the previous text. I also switch to `HorizontalWrapMode.Wrap` only when the limit is exceeded, and go back to `Overflow` otherwise. Leaving wrap on permanently would risk a rounding difference breaking a line that should fit.

Take a limit of 320 and a text whose preferred width is 500 and whose single-line height is 18. Today the plate becomes 518 by 30. With the limit it is 320 wide, and the insets of 8 per side leave 304 for the label, so the text needs at least two lines. If the wrapped height comes back as 36, the plate is 48 tall. A text with a preferred width of 200 gives 218 by 30 both before and after. At a preferred width of 302 the plate is exactly 320, which does not exceed the limit, so it stays unwrapped.

A test should pin down the unlimited plate first: its width is still the preferred width plus 18, however long the text. For a limited plate it should check that long text stops at the limit and grows in height, and that short text set afterwards shrinks the plate again and restores `Overflow`. A wrapped plate keeps the full limit as its width even when its broken lines are a little shorter, which I accept for a tooltip.

@@ -433,14 +433,20 @@
             public RectTransform Root;
             public Text Label;
             private string _shown;
+            // Widest the plate may get, in canvas units with the padding included; 0 is no limit.
+            private float _maxWidth;
 
             /// <summary>
             /// The plate is parented to the kit's canvas with its pivot and anchors at bottom-left.
             /// It is created hidden, so Show(true) is needed after Set and PlaceAt.
             /// </summary>
-            public static Floating Make(string name, int fontSize)
+            /// <param name="maxWidth">0 for a plate as wide as its longest line; above 0, text that
+            /// would make the plate wider than this many canvas units wraps, and the plate grows
+            /// taller instead.</param>
+            public static Floating Make(string name, int fontSize, float maxWidth = 0f)
             {
                 Floating f = new Floating();
+                f._maxWidth = maxWidth;
                 f.Root = UiKit.Rect(name, UiKit.Canvas, Vector2.zero, Vector2.zero,
                     new Vector2(100f, ChipCountW), Vector2.zero);
                 UiKit.Plate(f.Root, 0.96f, true);
@@ -465,8 +471,16 @@
                 Label.text = text;
                 // Label insets are 8 per side across and 5 per side down, so 18 and 12 leave 2
                 // units of slack on each axis around the text's preferred size.
-                Root.sizeDelta = new Vector2(Label.preferredWidth + 18f,
-                    Label.preferredHeight + 12f);
+                float w = Label.preferredWidth + 18f;
+                // Wraps only past the limit, so text that fits is never broken by rounding.
+                bool wrap = _maxWidth > 0f && w > _maxWidth;
+                if (wrap) w = _maxWidth;
+                Label.horizontalOverflow = wrap ? HorizontalWrapMode.Wrap
+                    : HorizontalWrapMode.Overflow;
+                // The width goes in first: the label stretches with the plate, and the preferred
+                // height of wrapped text is measured against the label's current width.
+                Root.sizeDelta = new Vector2(w, Root.sizeDelta.y);
+                Root.sizeDelta = new Vector2(w, Label.preferredHeight + 12f);
             }
 
             // Screen pixels, not canvas units.
